The status dialog can offer a cancel button, but a click on it leaves no trace that the calling code can read. Callers need to find out that the user asked to cancel, so they can stop long work early. The dialog must not close itself.

ShowDialog takes allow_cancel and stores it in _showCancel, so a caller can ask for the cancel button. The constructor only calls InitializeComponent, and the class has no public member that says whether the button was used. The user is therefore offered a choice that the running work never hears about.

I want the dialog to record the request and leave the decision to the caller. Closing the form on the click would be shorter, but the caller would probably go on setting progress values on a form that is already closed. An event would also work, but work that runs in a loop can more easily test a flag between two steps. So the constructor subscribes to Cancel_Button.Click, and the handler sets a public read-only CancelRequested property. The handler also disables the button, which shows the user that the click was taken.

Take ShowDialog("Import", 50, true) followed by a click on the button. At present the caller has nothing to query afterwards. With the change, CancelRequested is false after the call and true after the click, and the form stays open until the caller finishes it. With ShowDialog("Import", 50, false) the button is not offered, so the property should simply stay false. ShowDialog has to clear the flag and enable the button again, because otherwise an instance that is hidden and shown a second time would start out as cancelled.

Two limits remain. The click is only handled when the UI thread processes messages, so a caller that blocks this thread has to let messages through before it reads the property. The property is also only on the class itself, so code that holds an IStatusDialog needs the concrete type until the interface is extended. A test should pin down that the flag is false after ShowDialog, that it is true and the button disabled after PerformClick, and that the form is still open at that point.

@@ -46,6 +46,20 @@
         public Status_Dialog()
         {
             InitializeComponent();
+            Cancel_Button.Click += Cancel_Button_Click;
+        }
+
+        /// <summary>
+        /// True once the user has clicked the cancel button since the last ShowDialog. The form
+        /// stays open; the caller checks this between steps, stops its work and calls Complete.
+        /// </summary>
+        public bool CancelRequested { get; private set; }
+
+        private void Cancel_Button_Click(object sender, EventArgs e)
+        {
+            CancelRequested = true;
+            // Disabled so the user can see that the click has been taken.
+            Cancel_Button.Enabled = false;
         }
 
         /// <summary>
@@ -230,6 +244,9 @@
                 this.Text = " ";
             _statusMax = status_max;
             _showCancel = allow_cancel;
+            // A request from an earlier showing must not cancel this one.
+            CancelRequested = false;
+            Cancel_Button.Enabled = true;
             _dialogCaption = status_caption;
             _isVisible = true;
 
